The query that lists channels logged by more than one capture group promises analogue channels only, and the caller uses it that way when it builds its warning. In practice it reports any shared channel. A digital input (below the first analogue channel number) captured by two unrelated groups is also reported. The user then gets a warning naming a digital input, alongside the genuine analogue clashes. Only analogue channels should be reported. The rule for what counts as analogue should be the same one the channel-name lookup already applies.

CommonLoggedCaptureChannels pairs each capture with its group, keeps the enabled ones, and groups them by `chan`. It then keeps every channel whose captures fall into more than one distinct group, sorted ascending. Its summary says "Analogue channels logged by enabled captures of more than one group". Nothing in the query checks that a channel is analogue, though. The only filter before the `GroupBy` is `x.capture.enable`.

The file already defines what analogue means. GetChannelNameFromChannel treats `channel >= FirstAnalogueChannel` as analogue and indexes `anaCfg.aip` with the offset. Anything below that number is looked up in `dipCfg.dip`. So a capture logging channel 3 is a digital capture. If two separate groups log it, the present query reports 3 as a common analogue channel. The caller turns each reported channel into a warning that includes its name from GetChannelNameFromChannel. The user would be told that a digital input clashes, which is not what this warning is for.

Here is an example with five enabled captures. Capture 0 logs channel 3 with `pair` 1, and capture 1 logs channel 3 with `pair` 0. Capture 2 logs channel 3 with `pair` 99, which is out of range and so leaves it on its own. Captures 3 and 4 each log channel 8195 with out-of-range pairs. GroupOfEachCapture gives groups 0, 0, 2, 3, 4. Today channel 3 sees groups {0, 2} and channel 8195 sees {3, 4}, so the result is 3 and 8195. With the fix only 8195 comes back. That is the single analogue channel shared across groups.

I want the analogue test in one place, so the lookup and the query cannot drift apart. I'll add a small private predicate, IsAnalogueChannel, that compares against FirstAnalogueChannel. GetChannelNameFromChannel will use it in place of its inline comparison, which keeps that method's behaviour identical. CommonLoggedCaptureChannels will apply it next to the `enable` check, before grouping.

I could filter after grouping, on `channel.Key`, but filtering early is simpler and gives the same answer. A non-analogue channel can never make it through either way. Filtering early also skips the group counting for digital captures. I'll apply the predicate only where the doc comment promises analogue.

I'm leaving CaptureGroupsLoggingChannel alone. Its summary talks only about "the channel" with no analogue restriction. The caller passes it channels that came out of CommonLoggedCaptureChannels, so after the fix it will only ever be asked about analogue channels anyway. Changing its answer for digital channels would be an unrequested behaviour change.

On edge cases: FirstAnalogueChannel itself, 8192, is analogue under both the old lookup and the new predicate, since the comparison stays `>=`. Channel 8191 is digital. The null checks at the top of CommonLoggedCaptureChannels stay as they are. If every shared channel is digital, the result is now an empty list rather than a list of digital channels, and the caller presumably then builds no warning. The ordering and the enabled-only rule are untouched.

A test should pin down the five-capture example above, expecting only 8195. It should also cover a config where the only cross-group channel is digital, expecting an empty result, and check that 8192 is still reported when shared. A name test on GetChannelNameFromChannel for 8191 and 8192 would confirm the lookup still splits at the same point.

@@ -14,14 +14,17 @@
     {
         private const uint FirstAnalogueChannel = 8192;
 
-        /// <summary>Analogue channels logged by enabled captures of more than one group, ascending.</summary>
+        /// <summary>
+        /// Analogue channels logged by enabled captures of more than one group, ascending.
+        /// Digital channels are never reported, however many groups log them.
+        /// </summary>
         public static IEnumerable<uint> CommonLoggedCaptureChannels(RDCfg cfg)
         {
             if (cfg == null || cfg.capCfg == null) return new List<uint>();
             var groups = GroupOfEachCapture(cfg.capCfg.cap);
             return cfg.capCfg.cap
                 .Select((capture, index) => new { capture, group = groups[index] })
-                .Where(x => x.capture.enable)
+                .Where(x => x.capture.enable && IsAnalogueChannel(x.capture.chan))
                 .GroupBy(x => x.capture.chan)
                 .Where(channel => channel.Select(x => x.group).Distinct().Count() > 1)
                 .Select(channel => channel.Key)
@@ -32,7 +35,7 @@
         public static string GetChannelNameFromChannel(RDCfg cfg, uint channel)
         {
             string name = null;
-            if (channel >= FirstAnalogueChannel)
+            if (IsAnalogueChannel(channel))
             {
                 var index = channel - FirstAnalogueChannel;
                 if (cfg != null && cfg.anaCfg != null && index < cfg.anaCfg.aip.Count)
@@ -56,6 +59,12 @@
                 .GroupBy(x => x.group)
                 .Select(group => group.First().capture)
                 .ToList();
+        }
+
+        /// <summary>Whether the channel number is in the analogue range rather than a digital input.</summary>
+        private static bool IsAnalogueChannel(uint channel)
+        {
+            return channel >= FirstAnalogueChannel;
         }
 
         /// <summary>The group of each capture, as the lowest capture index in it.</summary>
